Right now we only learn about a local notification when a player launches the game from one; the OnAction path logs a LAUNCHED event and nothing else. We cannot tell how many notifications were actually scheduled, how many reached the device, or how many were thrown away because the player came back first, so launch counts have nothing to be measured against. Every notification the game schedules should be tracked through its life, with the A/B cohort attached: when it is scheduled, whether its fire time passed while the player was away, or whether it was cancelled before firing. This tracking must survive the app being killed between sessions.

The class schedules a fixed set of local notifications, each under its own value of the Ids enum, every time the app is paused or quit. On resume it calls CancelAllNotifications, which cancels each id, clears the notification centre and resets hasSetNotifs. The only analytics call is LogNotificationEvent, and the only caller of that is OnAction, which splits an incoming "type_cohort" string and reports LAUNCHED. ScheduleNotification already takes a testingCohort argument, but it never uses it. So the funnel has a bottom and no top: we see launches, but not what was sent out or what happened to it.

The missing information is simple. For each id we need to remember when its notification was due to fire and which cohort it belonged to. When we next get control, we compare that due time with the clock. If the time has passed, the OS should have shown the notification and it counts as delivered. If it has not, and we are about to cancel or replace it, the player never saw it. These are the only two outcomes we can know without platform delivery callbacks, and the file has no such callbacks.

The record has to live somewhere that survives a process kill. OnApplicationQuit schedules notifications and then the process is gone, so an in-memory dictionary would lose everything on exactly the path where tracking matters most. The file already relies on PlayerPrefs for the "4hrPushTime" value, so I will use PlayerPrefs here too. Each id gets two keys: a due time and a cohort. I considered reusing GetNotePrefsKey and GetNoteAbCohortPrefsKey, but they are keyed on the first ten characters of the message body. The body is localized and can change between sessions, so the key could not be rebuilt at resume time without knowing the old message. Keying on the Ids name is stable, so I add a separate prefix, "notifSchedule_". It cannot be confused with the existing "notif_" keys, because the next character differs.

For the stored time I use the UTC tick count formatted with the invariant culture, and parse it back with long.TryParse and the invariant culture. This avoids the culture and round-trip questions that DateTime string parsing raises. A value that fails to parse, or falls outside the DateTime tick range, is logged through SonyLog.Error and dropped, so one corrupt entry cannot throw on every resume. The rebuilt DateTime gets DateTimeKind.Utc so the comparison with DateTime.UtcNow is like-for-like.

Reconciliation has three callers, and they need different treatment of a record that is still pending. In CancelAllNotifications, the pending notification is really being cancelled a few lines later, so it should be logged as CANCELLED. Inside ScheduleNotification, just before CancelNotification for that id, a leftover record means we are replacing a live notification, which is also a cancellation from the player's point of view. Init is different. On a cold start after a quit, the notifications scheduled at quit are still pending in the OS. ScheduleAllNotifications only reschedules some ids: HeftyEnding, for example, is skipped once the challenge is over. Calling a still-pending HeftyEnding "cancelled" there would be false, because it will still fire. So the reconcile method takes a flag. With the flag false, it only settles records whose time has passed and leaves pending ones alone.

A per-id method does the work and reports whether it consumed a record. A loop over Enum.GetValues(typeof(Ids)) calls it for every id, the same way CancelAllNotifications already loops. The loop calls PlayerPrefs.Save only when something changed, so a resume with nothing recorded does no disk write. The per-id call from ScheduleNotification does not need its own save, because RecordScheduledNotification saves right after it.

In ScheduleNotification the new calls go inside the existing non-editor branch. The reconcile goes before the cancel. Recording and the SCHEDULED event go after SendNotification. In the editor nothing is sent, so nothing is recorded, and reconciliation finds no keys. That keeps editor play sessions out of the analytics stream, which matches how the branch already skips the platform calls. The early return for "NO_KEY" messages happens before this branch, so aborted notifications are never recorded or reported. The catch for ArgumentException still covers the whole block.

The event names follow the existing convention: LogNotificationEvent(type, effector, cohort) with an upper-case effector, as with LAUNCHED. The type is notificationId.ToString(), for example "HeftyEnding". The cohort is whatever was passed to ScheduleNotification, stored as string.Empty when null. Every current caller uses the default "", so the cohort field is empty today. The point is that once a caller passes a cohort, it flows through SCHEDULED, DELIVERED and CANCELLED without further changes.

Here is one example. At pause, SetHeftysChallengeEnding schedules HeftyEnding with a three-hour delay. Today, resuming five hours later runs CancelAllNotifications, which cancels ids and clears the centre, and nothing is logged. With the change, the pause logs SCHEDULED for "HeftyEnding" and stores a due time three hours ahead. The resume finds that due time two hours in the past, logs DELIVERED and deletes both keys. If the player comes back after one hour instead, the due time is still two hours ahead, so CANCELLED is logged and the keys are removed before the ids are cancelled.

A second example is the cold start. The player pauses, which schedules Retention4hr four hours out, and the OS then kills the app. The player relaunches thirty minutes later. Init calls reconcile with the flag false, and Retention4hr is still pending, so it stays recorded. ScheduleAllNotifications then reaches SetFirstInstallPush. The stored "4hrPushTime" is still in the future, so it schedules Retention4hr again. The per-id reconcile inside ScheduleNotification sees the old record, logs CANCELLED because it is being replaced, and then the new record and a new SCHEDULED event follow. Any record whose time had already passed by launch is logged as DELIVERED by the Init pass.

There are edge cases to keep in mind. SetHeartsRefilledTimer can compute a triggerMoment in the past if the replenish start time is stale. The notification is then recorded with a past due time, and the next reconcile reports DELIVERED. That matches what the platform probably does with a non-positive delay, which is to fire at once, so I am leaving it rather than changing scheduling behaviour here. A device clock change between sessions can shift a record from pending to delivered or back. That is inherent to any clock-based inference and is acceptable for analytics. Records are only ever written from the non-editor branch, so devMode plays no part.

Some things are deliberately unchanged. The Ids numeric values, which the OS holds as notification ids, the existing "4hrPushTime" key and the OnAction LAUNCHED event stay as they are. Callers only do AddComponent followed by Init(), and that signature and its one-shot guard on instance stay intact.

A test should pin down several things. A record whose due time is before now produces exactly one DELIVERED event and leaves no keys behind. A record whose due time is ahead survives Init's reconcile and produces CANCELLED from CancelAllNotifications. Rescheduling an id that already has a record yields CANCELLED followed by SCHEDULED. A garbage value under the time key is cleared without throwing. The test should also confirm that the stored cohort is the one reported on delivery.

@@ -26,6 +26,11 @@
     #region [data handler]
     private SmurfsPlayerData playerData;
 	#endregion
+
+    #region [delivery tracking keys]
+    // Per-notification schedule records persisted across sessions, keyed by Ids name.
+    const string ScheduledPrefsPrefix = "notifSchedule_";
+    #endregion
 	
 	#region [general monobehavior methods]
     // Use this for initialization
@@ -47,6 +52,9 @@
         }
 
         instance = this;
+
+        // Settle notifications that fired while the app was not running; keep ones still pending in the OS.
+        ReconcileScheduledNotifications(false);
 
         ScheduleAllNotifications();
     }
@@ -97,10 +105,14 @@
             if (!isInEditor)
             {
                 LocalNotification.Action action = null;
+                ReconcileScheduledNotification(notificationId, true);
                 SonyLog.Log(this, "Cancelling scheduled notification of type: " + notificationId.ToString());
                 LocalNotification.CancelNotification((int) notificationId);
                 LocalNotification.SendNotification((int) notificationId, notificationTimeUTC - DateTime.UtcNow, title, message,
                     new Color32(0xff, 0xff, 0xff, 255), true, false, true, string.Empty, null, "default", action);
+
+                RecordScheduledNotification(notificationId, notificationTimeUTC, testingCohort);
+                LogNotificationEvent(notificationId.ToString(), "SCHEDULED", testingCohort);
             }
         }
         catch (ArgumentException ae)
@@ -136,6 +148,87 @@
 
     #endregion
 
+    #region [delivery tracking]
+    string GetScheduledTimePrefsKey(Ids notificationId)
+    {
+        return ScheduledPrefsPrefix + notificationId.ToString();
+    }
+
+    string GetScheduledCohortPrefsKey(Ids notificationId)
+    {
+        return ScheduledPrefsPrefix + notificationId.ToString() + "_abCohort";
+    }
+
+    void RecordScheduledNotification(Ids notificationId, DateTime fireTimeUTC, string testingCohort)
+    {
+        PlayerPrefs.SetString(GetScheduledTimePrefsKey(notificationId), fireTimeUTC.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(GetScheduledCohortPrefsKey(notificationId), testingCohort ?? string.Empty);
+        PlayerPrefs.Save();
+    }
+
+    void ClearScheduledNotification(Ids notificationId)
+    {
+        PlayerPrefs.DeleteKey(GetScheduledTimePrefsKey(notificationId));
+        PlayerPrefs.DeleteKey(GetScheduledCohortPrefsKey(notificationId));
+    }
+
+    // Logs the outcome of a previously scheduled notification and forgets it.
+    // Pending notifications are only settled (as CANCELLED) when pendingIsCancelled is true.
+    // Returns true when a stored record was consumed.
+    bool ReconcileScheduledNotification(Ids notificationId, bool pendingIsCancelled)
+    {
+        string timeKey = GetScheduledTimePrefsKey(notificationId);
+
+        if (!PlayerPrefs.HasKey(timeKey))
+        {
+            return false;
+        }
+
+        long fireTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(timeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out fireTicks)
+            || fireTicks < DateTime.MinValue.Ticks || fireTicks > DateTime.MaxValue.Ticks)
+        {
+            SonyLog.Error(this, "Discarding unreadable schedule record for notification of type: " + notificationId.ToString());
+            ClearScheduledNotification(notificationId);
+            return true;
+        }
+
+        DateTime fireTimeUTC = new DateTime(fireTicks, DateTimeKind.Utc);
+        string testingCohort = PlayerPrefs.GetString(GetScheduledCohortPrefsKey(notificationId), string.Empty);
+
+        if (fireTimeUTC <= DateTime.UtcNow)
+        {
+            LogNotificationEvent(notificationId.ToString(), "DELIVERED", testingCohort);
+        }
+        else if (pendingIsCancelled)
+        {
+            LogNotificationEvent(notificationId.ToString(), "CANCELLED", testingCohort);
+        }
+        else
+        {
+            return false;
+        }
+
+        ClearScheduledNotification(notificationId);
+        return true;
+    }
+
+    void ReconcileScheduledNotifications(bool pendingIsCancelled)
+    {
+        bool changed = false;
+
+        foreach (Ids notificationId in Enum.GetValues(typeof(Ids)))
+        {
+            changed |= ReconcileScheduledNotification(notificationId, pendingIsCancelled);
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    #endregion
+
     #region app monitors
     void OnApplicationQuit()
     {
@@ -158,6 +251,9 @@
     #region notification scheduling
     void CancelAllNotifications()
     {
+        // Report what happened to each scheduled notification before the records become meaningless.
+        ReconcileScheduledNotifications(true);
+
         foreach (Ids notificationId in Enum.GetValues(typeof(Ids)))
         {
             LocalNotification.CancelNotification((int)notificationId);
